When a check on this screen's flow fails, the test output says too little to tell what went wrong. The flag check reports only that a condition was false, not what either flag held. The event and open-screen checks report a count or an exception from Single or Last, but not which events were logged or which screens are open. Since these stores are static and shared between tests, a leftover event or screen is a likely cause of a failure. Each failing check should name the actual flag values, the logged events or the open screen paths.

These tests drive the screen through open, typing, signing and the cycle. They then read shared static state: the tag store, `SVGraphics.OpenScreens` and `SVEvent.Events`. When everything passes that is fine. When something fails, the messages are poor, and that matters most here because the stores outlive a single test.

`AssertBothFlagsFalse` is the clearest case. It hands one combined boolean to `Assert.True`, so a failure prints only that the value was false. It does not say which of Flags/OK or Flags/End broke the check, or what that flag held. The summary comment explains why this is subtle: ScriptVar's `==` against a bool is false for a null or a string. So a flag that holds the string "false", or nothing at all, fails the check and looks exactly like a flag that holds true. The message should show each flag's value. I will wrap it in quotes so that an empty or null value still shows up as `''`.

The event checks have the same weakness. `Assert.Equal((...), SVEvent.Events.Single())` throws an `InvalidOperationException` from LINQ when the log is empty or holds two entries. That exception says "Sequence contains no elements" or "more than one element" and shows none of the entries. `Assert.Empty(SVEvent.Events)` does better, but it relies on however the element type formats. For the open screens, `Assert.Empty` and `Assert.Single` on `SVGraphics.OpenScreens` would print `Screen` objects. The useful fact about a screen is its `Path`, which the signature test already reads. The signature test also calls `OpenScreens.Last()`, which throws the same bare LINQ exception if Button2 opened nothing.

I will put small helpers next to `AssertBothFlagsFalse`. `DescribeTag` quotes a tag's value. `DescribeEvents` joins the log in order. `DescribeOpenScreens` joins the screen paths in order. Both of the joining helpers print "(none)" when the store is empty, so the message never ends in a blank. Built on these, `AssertNoEvents`, `AssertSingleEvent` and `AssertOpenScreenCount` each put that description into the userMessage overload of `Assert.True`.

`AssertSingleEvent` first checks that the count is exactly one, with the log in the message. Then it does the same `Assert.Equal((category, text), SVEvent.Events.Single())` as today. Because I build the expected tuple in exactly the form the tests use now, I make no new assumption about the element type of `Events`. When there is exactly one event and it is wrong, `Assert.Equal` still prints expected against actual as it does now.

I considered leaving `Assert.Empty` and `Assert.Single` in place and relying on xUnit's collection formatting. That formatting depends on each element's `ToString`, and for screens that is probably just the type name. A path-based description is what a reader actually needs. I also considered a single helper that dumps all state on any failure. That would bury the relevant part. Giving each check its own message keeps the output focused: the flag check names the flags, the event check names events, the screen check names paths.

No check gets looser. `!SVEvent.Events.Any()` is the same condition as `Assert.Empty`. `OpenScreens.Count() == 1` is the same as `Assert.Single`. `Count() == 0` is the same as `Assert.Empty`. The event comparison is kept as it is after the new count check. In the signature test I add a check before `Last()` that some screen is open. It is implied by the existing code, which would throw anyway, but now it fails with a readable sentence. I do not assert an exact count there. Whether Button2 leaves the template screen open is not something these tests pin down today, and I do not want to add an assumption about it.

Take `ASignatureWritesTheValueLogsItAndCloses`. Suppose Flags/End was left as the string "false" instead of the bool false. Today the run ends with "Assert.True() Failure, Expected: True, Actual: False". With the helpers it reads: "Expected both flags to hold false, but Flags/OK = 'False' and Flags/End = 'false'." The exact rendering depends on ScriptVar's `ToString`, so that is probably how it looks. Now suppose an earlier cycle logged a second SetValue. Today `Single()` throws "Sequence contains more than one element". Afterwards the message lists both entries, separated by "; ".

The cancel test gets the same screen helper and the failed-signature test the same screen and event helpers, so every closing check in the file speaks the same way. If Button9 does not close, the message will name "ScrTemplates\ScrCFRSetValueTpl02" as still open instead of showing an opaque object.

Edge cases: with empty stores the helpers say "(none)". A null `ValueScript` interpolates to an empty string inside the quotes. The helpers only read the stores and never clear them, so they cannot hide leftover state from the next assertion. The constructor's clearing stays as it is. Every passing run behaves exactly as before. Only the text of failures changes, and each helper is used by at least one test.

@@ -57,9 +57,33 @@
 
 	/// <summary>
 	/// ScriptVar's == against a bool is false for a null or a string, so this passes only when both
-	/// flags hold the bool false.
+	/// flags hold the bool false. On a failure the message gives what each flag holds.
 	/// </summary>
-	private static void AssertBothFlagsFalse() => Assert.True(Tag("Flags/OK").ValueScript == false && Tag("Flags/End").ValueScript == false);
+	private static void AssertBothFlagsFalse() => Assert.True(
+		Tag("Flags/OK").ValueScript == false && Tag("Flags/End").ValueScript == false,
+		$"Expected both flags to hold false, but Flags/OK = {DescribeTag("Flags/OK")} and Flags/End = {DescribeTag("Flags/End")}.");
+
+	/// <summary>Gives a tag's value in quotes, so that an empty value still shows.</summary>
+	private static string DescribeTag(string name) => $"'{Tag(name).ValueScript}'";
+
+	/// <summary>Lists the logged events in order, or "(none)".</summary>
+	private static string DescribeEvents() => SVEvent.Events.Any() ? string.Join("; ", SVEvent.Events) : "(none)";
+
+	/// <summary>Lists the paths of the open screens in order, or "(none)".</summary>
+	private static string DescribeOpenScreens() => SVGraphics.OpenScreens.Any() ? string.Join("; ", SVGraphics.OpenScreens.Select(s => s.Path)) : "(none)";
+
+	private static void AssertNoEvents() => Assert.True(!SVEvent.Events.Any(), $"Expected no events, but the log holds: {DescribeEvents()}.");
+
+	/// <summary>Checks that exactly one event was logged and that it is the expected one.</summary>
+	private static void AssertSingleEvent(string category, string text)
+	{
+		Assert.True(SVEvent.Events.Count() == 1, $"Expected exactly one event, but the log holds: {DescribeEvents()}.");
+		Assert.Equal((category, text), SVEvent.Events.Single());
+	}
+
+	private static void AssertOpenScreenCount(int expected) => Assert.True(
+		SVGraphics.OpenScreens.Count() == expected,
+		$"Expected {expected} open screen(s), but these are open: {DescribeOpenScreens()}.");
 
 	[Fact]
 	public void OpenShowsTheValueAndClearsBothFlags()
@@ -134,6 +158,7 @@
 		Tag("Flags/End").ValueScript = true;
 		screen.Button2_MouseUp(unit);
 		AssertBothFlagsFalse();
+		Assert.True(SVGraphics.OpenScreens.Any(), "Expected the signature screen to be open, but no screen is open.");
 		Screen signature = SVGraphics.OpenScreens.Last();
 		Assert.Equal("ScrTemplates\\ScrCFRESignTpl02", signature.Path);
 		Assert.Equal(new Dictionary<string, string> { ["eSignOK"] = "Flags/OK", ["eSignEnd"] = "Flags/End" }, signature.Parameters);
@@ -148,17 +173,17 @@
 		// closes.
 		screen.OnWhile(unit);
 		Assert.Equal("10", (string)Tag("Line/Speed").ValueScript);
-		Assert.Empty(SVEvent.Events);
-		Assert.Single(SVGraphics.OpenScreens);
+		AssertNoEvents();
+		AssertOpenScreenCount(1);
 
 		// With OK true, the value goes from 10 to 25, one SetValue event is logged with the user,
 		// tag and both values, and the flags are reset and the screen is closed.
 		Tag("Flags/OK").ValueScript = true;
 		screen.OnWhile(unit);
 		Assert.Equal("25", (string)Tag("Line/Speed").ValueScript);
-		Assert.Equal(("SetValue", "User: ann - Tag: Line/Speed - Old Value: 10 - New Value: 25"), SVEvent.Events.Single());
-		AssertBothFlagsFalse();
-		Assert.Empty(SVGraphics.OpenScreens);
+		AssertSingleEvent("SetValue", "User: ann - Tag: Line/Speed - Old Value: 10 - New Value: 25");
+		AssertBothFlagsFalse();
+		AssertOpenScreenCount(0);
 	}
 
 	[Fact]
@@ -172,9 +197,9 @@
 		Tag("Flags/OK").ValueScript = true;
 		screen.OnWhile(unit);
 		Assert.Equal("10", (string)Tag("Line/Speed").ValueScript);
-		Assert.Equal(("SetValue", "SetValue Failed - User: ann - Tag: Line/Speed - Old Value: 10 - New Value: 25"), SVEvent.Events.Single());
-		AssertBothFlagsFalse();
-		Assert.Empty(SVGraphics.OpenScreens);
+		AssertSingleEvent("SetValue", "SetValue Failed - User: ann - Tag: Line/Speed - Old Value: 10 - New Value: 25");
+		AssertBothFlagsFalse();
+		AssertOpenScreenCount(0);
 	}
 
 	[Fact]
@@ -190,7 +215,7 @@
 	{
 		Open();
 		screen.Button9_MouseUp(unit);
-		Assert.Empty(SVGraphics.OpenScreens);
+		AssertOpenScreenCount(0);
 	}
 
 	[Fact]
